When the intro video cannot be initialised, nothing reacts: the player is left on a black screen until they tap. The intro should move on by itself in that case, once the main menu map has been created, and earlier taps should keep working.

The screen also cleans up only when it ends itself. If it leaves the menu stack any other way, its video and handlers stay behind, and the tap handler is never released when the video simply finishes. An intro that ends while the app is in the background must not leave audio rendering paused after the player returns.

The starting point is `Video_InitializationError`, which is hooked in `PlayVideo` and has an empty body. The intro ends on a tap or on a PAUSE status from the video. A video that never initialises probably never reports PAUSE, so the tap is the only way out. The player sees the black backdrop, and the only help is the skip hint, which itself appears only when `MainMenuMapCreated` fires.

The second weakness is where the cleanup lives. `IntroEnd` stops the video, detaches its handlers, drops it and unhooks the focus and map handlers, but `OnRemovedFromStack` does none of that and only raises `Pop`. The comment above `Pop` already says that the screen can leave the stack for reasons other than the video ending. On such a route the focus handlers stay attached to `GameApplication.Instance` and keep driving a discarded video. `IntroEnd` also never detaches `Intro_TouchTap`, although the header claims that every handler is unhooked.

Both belong to the same job, which is how the intro ends. A failure path bolted onto the present `IntroEnd` would lean on cleanup that is incomplete, so I prefer to settle the teardown in one place and let every ending go through it.

For the failure itself, the simplest answer is to call `IntroEnd` straight from the error handler. I decide against that because the hint is deliberately withheld until the map exists, which suggests the intro also covers the time the map takes to appear. A failed video would otherwise push the player out at the very start of that wait. So the black backdrop stays until the map is created, and then the intro ends. A tap still works throughout, since the wait leaves its handler attached.

That takes two facts, `videoFailed` and `mapCreated`, and either can come first. If the error arrives first, the video is dropped and the map handler later calls `IntroEnd` without showing the hint. If the map arrives first, the hint is already visible and the error ends the intro at once. The map handler now does more than reveal a label, so `SetTTSVisible` becomes `EventManager_MainMenuMapCreated`, in line with the sender-first names of the other handlers. It is private, so no caller notices.

Timing inside `PlayVideo` needs care. The error handler is attached before `video.File` is assigned, so the engine may raise the error synchronously while the video is still being set up. Dropping the video there would null the field under the feet of the statements that follow, and `video.X` and `video.Y` would dereference null. The handler therefore only records the failure until `videoAdded` is set at the end of `PlayVideo`, and `PlayVideo` then deals with it. By that point the video is a child of the screen, so `RemoveChild` is always valid.

This also keeps the screen from removing itself from the stack while it is still being added. `mapCreated` is cleared just before the map handler is hooked, and `PlayVideo` follows directly, so a failure during setup finds it false and only drops the video. `videoFailed` and `videoAdded` are reset whenever a new video is created, because `PlayVideo` is public and a second call should not inherit an old failure.

For the teardown, `ReleaseIntro` does the work and `introActive` makes it run once. `IntroEnd` calls it before `MenuStack.Remove(this)`, which keeps the present order of releasing first and removing second. `OnRemovedFromStack` calls it again, normally finds nothing to do, and then raises `Pop`. If something else removes the screen, that second call is the one that cleans up. The splash screen creates the intro and subscribes to `Pop`, and it still gets the event from the same method.

The focus handlers hold a trap. `Instance_AppFocusLost` calls `video?.Pause()` and then pauses audio rendering. If that pause produces a PAUSE status synchronously, which is possible though I cannot confirm it from here, `IntroEnd` runs in the middle, unhooks `Instance_AppFocusGained`, and control returns to pause the audio. Nothing in this class resumes it afterwards. The new failure path makes this easier to hit, since the map can be created while the app is in the background.

I could hold every ending back until focus returns, but that would delay endings that work today. Resuming audio immediately at release would make sound play in the background. Instead `appInBackground` is set before the video is paused, and `ReleaseIntro` leaves only the focus-gained handler attached when it is true. That handler resumes audio as usual and, seeing `introActive` false, unhooks itself. The video is null by then, so `video?.Resume()` does nothing.

Take a video that fails during setup, followed by the map. Under the present lines the error is swallowed, the map event sets `textSkip.Visible` to true, and the screen waits for a tap. Under the new ones `videoFailed` is true when `PlayVideo` reaches its end, `DiscardVideo` sets `video` to null, and `mapCreated` is false, so the backdrop stays. When the map event fires, `mapCreated` becomes true, `IntroEnd` runs and `textSkip.Visible` remains false.

Now take focus lost with a synchronous PAUSE. Today both focus handlers are gone before `PauseAudioRendering` is called, and a later return to the app does not reach `ResumeAudioRendering` here. With the change `appInBackground` is true when `ReleaseIntro` runs, so the focus-gained handler survives, audio resumes once on return, and the handler then detaches.

One thing still has to be checked. On the failure path the intro leaves the stack from inside the `MainMenuMapCreated` dispatch, so `Pop` listeners may run before other subscribers to that event have seen the map. Unhooking during the dispatch is harmless for a normal C# event, but whatever opens after the intro should not depend on those later subscribers.

Tests should pin down both orders of failure and map creation, and a failure raised synchronously from the `File` assignment. They should also cover a tap while a failed intro is waiting, and removal from the stack by outside code, after which no focus, tap or map handler may remain and `Pop` must have fired exactly once. A last case ends the intro in the background and expects a single audio resume on the next focus gain and none on the one after.

@@ -1,8 +1,10 @@
 /*
  * Plays the intro video on a black full-screen backdrop, scaled to fit the viewport, with a hint
  * label showing how to skip it. A tap, or a PAUSE status from the video, ends the intro through
- * IntroEnd, which unhooks every handler that was hooked when the screen was added and removes the
- * screen from the menu stack. Removal from the stack raises Pop for listeners. While the intro
+ * IntroEnd, which removes the screen from the menu stack. A video that cannot be initialised is
+ * dropped, and the intro then ends by itself as soon as the main menu map has been created.
+ * However the screen leaves the stack, ReleaseIntro drops the video and unhooks the handlers that
+ * were hooked when the screen was added, and Pop is raised for listeners. While the intro
  * runs, app focus changes pause and resume both the video and audio rendering, and the skip hint
  * stays hidden until the main menu map has been created.
  */
@@ -28,6 +30,17 @@
 		public IntroTTS textSkip = null;
 		Ixtarex.Engine.UI.Flash.Media.Video video = null;
 
+		// True from the moment the handlers are hooked until ReleaseIntro has unhooked them.
+		private bool introActive = false;
+		// True once MainMenuMapCreated has fired while this screen was listening.
+		private bool mapCreated = false;
+		// True once PlayVideo has finished setting up the current video.
+		private bool videoAdded = false;
+		// True when the current video has reported an initialization error.
+		private bool videoFailed = false;
+		// True between losing and regaining app focus.
+		private bool appInBackground = false;
+
 		/// <summary>
 		/// Raised from OnRemovedFromStack, so it fires whenever the screen leaves the stack, not
 		/// only when the video ends.
@@ -37,6 +50,8 @@
 		public override void OnRemovedFromStack(Ixtarex.Engine.UI.Controls.ViewsStackActionArgs<Ixtarex.Engine.UI.Controls.Menu> actionArgs)
 		{
 			base.OnRemovedFromStack(actionArgs);
+			// Does nothing after IntroEnd; it matters when something else removed the screen.
+			ReleaseIntro();
 			Pop?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -70,18 +85,30 @@
 			}
 			textSkip.Anchor(Ixtarex.Engine.UI.Layout.HorizontalAnchor.RIGHT, 16);
 			textSkip.Anchor(Ixtarex.Engine.UI.Layout.VerticalAnchor.BOTTOM, 16);
-			// The hint starts hidden and SetTTSVisible reveals it once the MainMenuMapCreated
-			// event fires.
+			// The hint starts hidden and EventManager_MainMenuMapCreated reveals it once the map
+			// exists.
 			textSkip.Visible = false;
-
-			Root.GetGlobalComponent<EventManager>().MainMenuMapCreated += SetTTSVisible;
+			mapCreated = false;
+
+			Root.GetGlobalComponent<EventManager>().MainMenuMapCreated += EventManager_MainMenuMapCreated;
+			introActive = true;
 
             PlayVideo();
 
 		}
 
-		private void SetTTSVisible(Map map)
-		{
+		private void EventManager_MainMenuMapCreated(Map map)
+		{
+			mapCreated = true;
+
+			// Without a video there is nothing left to watch or skip, so the intro only waited
+			// for the map.
+			if (videoFailed)
+			{
+				IntroEnd();
+				return;
+			}
+
 			textSkip.Visible = true;
 		}
 
@@ -119,6 +146,8 @@
 				videoHeight = (int)(videoHeight * scale);
 			}
 
+			videoAdded = false;
+			videoFailed = false;
 			video = new Ixtarex.Engine.UI.Flash.Media.Video(videoWidth, videoHeight);
             video.PlaybackChanged += Video_PlaybackChanged;
             video.InitializationError += Video_InitializationError;
@@ -129,6 +158,13 @@
 			// Centres the video in the viewport, leaving equal margins on both sides of each axis.
 			video.X = (Stage.LocalViewport.Width - videoWidth) / 2;
 			video.Y = (Stage.LocalViewport.Height - videoHeight) / 2;
+
+			// An error raised during the setup above was only recorded, so it is handled here.
+			videoAdded = true;
+			if (videoFailed)
+			{
+				LeaveFailedVideo();
+			}
         }
 
         private void IntroEnd()
@@ -140,28 +176,74 @@
 				return;
 			}
 
-			if (video != null)
-			{
-				// Advancing is stopped and the handlers detached before removal, so the discarded
-				// video raises no further events here.
-				video.NeedsAdvance = false;
-				video.PlaybackChanged -= Video_PlaybackChanged;
-				video.InitializationError -= Video_InitializationError;
-
-				RemoveChild(video);
-				video = null;
-			}
-
-
+			ReleaseIntro();
+			Root.Instance.MenuStack.Remove(this);
+        }
+
+        /// <summary>
+        /// Drops the video and unhooks the handlers of this screen. Only the first call after the
+        /// screen was added has an effect.
+        /// </summary>
+        private void ReleaseIntro()
+        {
+			if (!introActive)
+			{
+				return;
+			}
+			introActive = false;
+
+			DiscardVideo();
+
+			TouchTap -= Intro_TouchTap;
 			GameApplication.Instance.AppFocusLost -= Instance_AppFocusLost;
-			GameApplication.Instance.AppFocusGained -= Instance_AppFocusGained;
-
-			Root.GetGlobalComponent<EventManager>().MainMenuMapCreated -= SetTTSVisible;
-			Root.Instance.MenuStack.Remove(this);
+			// In the background audio rendering is paused, so the handler that resumes it stays
+			// until focus returns and then unhooks itself.
+			if (!appInBackground)
+			{
+				GameApplication.Instance.AppFocusGained -= Instance_AppFocusGained;
+			}
+
+			Root.GetGlobalComponent<EventManager>().MainMenuMapCreated -= EventManager_MainMenuMapCreated;
+        }
+
+        private void DiscardVideo()
+        {
+			if (video == null)
+			{
+				return;
+			}
+
+			// Advancing is stopped and the handlers detached before removal, so the discarded
+			// video raises no further events here.
+			video.NeedsAdvance = false;
+			video.PlaybackChanged -= Video_PlaybackChanged;
+			video.InitializationError -= Video_InitializationError;
+
+			RemoveChild(video);
+			video = null;
+        }
+
+        private void LeaveFailedVideo()
+        {
+			DiscardVideo();
+
+			// Before the map exists the black backdrop stays, and the map handler ends the intro.
+			if (mapCreated)
+			{
+				IntroEnd();
+			}
         }
 
         private void Video_InitializationError(object sender, Ixtarex.Engine.UI.Flash.Media.VideoErrorEventArgs videoEvent)
         {
+			videoFailed = true;
+
+			// The error can arrive while PlayVideo is still using the video; PlayVideo then
+			// handles the failure itself when it is done.
+			if (videoAdded)
+			{
+				LeaveFailedVideo();
+			}
         }
 
         private void Video_PlaybackChanged(object sender, Ixtarex.Engine.UI.Flash.Media.VideoPlaybackEventArgs videoEvent)
@@ -182,14 +264,23 @@
 
 		private void Instance_AppFocusLost()
 		{
+			// Set before pausing, because a PAUSE status raised by the call ends the intro.
+			appInBackground = true;
 			video?.Pause();
 			Root.GetGlobalComponent<AudioContextComponent>()?.PauseAudioRendering();
 		}
 
 		private void Instance_AppFocusGained()
 		{
+			appInBackground = false;
 			video?.Resume();
 			Root.GetGlobalComponent<AudioContextComponent>()?.ResumeAudioRendering();
+
+			// The intro ended in the background and left this handler to resume the audio.
+			if (!introActive)
+			{
+				GameApplication.Instance.AppFocusGained -= Instance_AppFocusGained;
+			}
 		}
     }
 }
